Loading the state relation rules says nothing when the table is missing, when it has no rows, or when two rows share an id and one is lost. Make each of these problems visible to whoever maintains the config, without changing which rules end up loaded.

InitDict accepts a bad table in silence. A null array goes straight to a bare return, a table without rows runs the loop zero times, and a repeated nID overwrites the entry already in m_dictRule. In the first two cases the dictionary stays empty, which probably means every priority check passes. Buff replacement and skill casting both depend on IsCheckPass, so a broken config would show up only as odd behaviour in battle, far from its cause.

I want to report these cases rather than throw. An exception here would probably surface inside a buff or skill check and turn a data mistake into a broken fight. Refusing the later duplicate would alter the rules a config yields today, so the later row still wins. For the output I use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed. It depends on the TRACE symbol and on a listener, so it still has to be checked that the game build has both.

Take two rows with nID 3, the first with parameters 1 and 0, the second with only 1. At present the entry for 3 ends up with one value and nobody learns that a two-value row has gone. With the change the entry is the same, but a warning names state 3 and gives the counts 2 and 1, which helps to find the wrong row. A null array now produces an error message before the same early return, and an array with no rows produces its own error after the loop, so a missing table and an empty one can be told apart.

The duplicate lookup has to come before the assignment, otherwise every row would find itself. The emptiness test looks at m_dictRule rather than at the array, because the dictionary is what the rules are held in. A test with a trace listener should pin down one message each for the null, empty and duplicate cases, none for a table with distinct ids, and the later row's values surviving a duplicate.

@@ -43,6 +43,9 @@
         {
             if (null == sca)
             {
+                // 规则表缺失时所有判定都会通过，必须提示
+                System.Diagnostics.Trace.TraceError(
+                    "PriorityRule: the state relation table is missing, so every priority check passes.");
                 return;
             }
             foreach (StateRelationConfig cfg in sca.items)
@@ -54,7 +57,21 @@
                 {
                     m_dictValue[(uint)i] = cfg.paramList[i].nParam;
                 }
+                Dictionary<uint, uint> dictOld = null;
+                if (true == m_dictRule.TryGetValue(cfg.nID, out dictOld))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PriorityRule: state {0} has more than one row in the state relation table; " +
+                        "the later row ({2} values) replaces the earlier one ({1} values).",
+                        cfg.nID, dictOld.Count, m_dictValue.Count);
+                }
                 m_dictRule[cfg.nID] = m_dictValue;
+            }
+            // 空表与缺失的效果相同，同样需要提示
+            if (0 == m_dictRule.Count)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PriorityRule: the state relation table has no rows, so every priority check passes.");
             }
         }
 
